An attribute section list can give all of its attributes as one flat array, but that array loses the grouping. Code that holds an attribute cannot ask the list which section it belongs to, and code that holds a section cannot ask for just that section's attributes. Anyone who needs either has to repeat the walk through sections and attribute lists. The list node should answer both questions itself. A section that is not in this list yields an empty array, and an attribute that is not in it yields null. The existing flat result, including its order, must stay as it is.

The flattening code visits each child with the ATTRIBUTE_SECTION role, asks it for the child labelled ATTRIBUTE_LIST, and adds every child with the ATTRIBUTE role to a single ArrayList. Once an attribute is in that list, nothing records which section it came from. That is fine for a caller who only wants every attribute, and useless for one who cares about the bracket an attribute sits in.

Sections are not mere punctuation in C#. Two attributes in one pair of brackets share whatever the section says, such as a target, while attributes in separate brackets do not. A feature that removes one attribute, or reports on a group, needs to get from the attribute to its section, or from the section to its attributes. Today that knowledge exists only for the duration of the loop and is then thrown away.

The knowledge of how to get from a section to its attributes also sits inline in the Attributes getter, so it cannot be reused. If I wrote two new lookups beside it, each with its own copy of the ATTRIBUTE_LIST and ATTRIBUTE steps, there would be three places to keep in agreement. I therefore move the step for a single section into a private helper, CollectAttributes, which appends to an ArrayList the caller supplies. The flat getter then calls it once per section, and the new lookups use the same code.

Appending to a supplied list, rather than returning an array per section, suits the flat case best. The getter keeps its one ArrayList, and the sections go into it in the same order as before. The helper returns early when a section has no attribute list, which has the same effect as the present null check: that section contributes nothing.

The first lookup, GetAttributesOfSection, takes a section and returns its attributes in order. I could cast the argument straight to CompositeElement and collect from it, but then the list would happily answer for a section belonging to some other list. Walking this node's own sections and matching by reference keeps the answer about this node. The cost is a short pass over the sections, and such lists are probably small in practice.

The second, GetSectionOfAttribute, goes the other way. It collects one section at a time into a fresh ArrayList and returns the section as soon as the attribute turns up. An alternative is to climb from the attribute through its parents, since tree elements do have a parent that navigators already use. That would bake the exact nesting depth into a second, upward path, and I would still have to confirm that the section reached belongs to this list. Searching downward reuses the roles that the flat getter already relies on.

Take a node with two sections, the first holding attributes A and B and the second holding C. Today the flat array is A, B, C, and nothing in it tells a caller that B and C are in different brackets. With the new members the flat array is still A, B, C, while asking for the first section's attributes gives A, B, and asking for the section of C gives the second section.

A second example is a node whose only section has no attribute list. The present loop skips it and the flat result is empty; the helper's early return gives the same. Asking for that section's attributes gives an empty array too. This means an empty array can stand for either a bare section or a section from elsewhere, which I accept and state in the comment. For an attribute that no section here holds, the answer is null, and passing null as the attribute also ends in null, because no collected child matches it.

I compare with ReferenceEquals because these are nodes in a tree and identity is the question being asked. Two attributes may well have the same text in different sections, and a comparison by content could return the wrong one. ArrayList.IndexOf would go through Equals, so I prefer an explicit loop even though it is slightly longer.

Both lookups go on the class rather than on its interface, since widening the interface would touch a separate declaration and anything else that implements it. That is a reasonable start: the method and destructor navigators already test whether a parent is AttributeSectionListStub, so code in this area does work with the concrete class. The members that add or remove sections keep throwing NotImplementedException; changing the tree is a separate matter from reading it.

Tests should pin the flat order for sections of two and one attributes, the per-section result for each of them, and the owning section of the first, second and third attribute. They should also cover a section without an attribute list, a section and an attribute taken from a different list, and two attributes with identical text in separate sections, each of which must lead back to its own section. The comments at the head and on the flat getter need to mention the new lookups, so that a reader who finds the flattened array learns that the grouping can be recovered.

@@ -2,7 +2,8 @@
  * Models an attribute section list node of element type 174 whose children of type 173 are
  * attribute sections. Sections returns those children directly. Attributes flattens the tree two
  * levels down: for each section it finds that section's attribute list and gathers the list's
- * attributes in order.
+ * attributes in order. GetAttributesOfSection does the same for one section only, and
+ * GetSectionOfAttribute goes the other way, from an attribute to the section that holds it.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,22 @@
     }
 
     /// <summary>
+    /// Gives the attributes of one section of this list, in order. The array is empty when the
+    /// section has no attribute list, and also when it is not a section of this list.
+    /// </summary>
+    public IAttributeNode[] GetAttributesOfSection(IAttributeSectionNode section)
+    {
+      CompositeElement _this = this;
+      ArrayList attributes = new ArrayList();
+      foreach(CompositeElement child in _this.FindChildrenByRole(ATTRIBUTE_SECTION))
+      {
+        if(ReferenceEquals(child, section))
+          CollectAttributes(child, attributes);
+      }
+      return ((IAttributeNode[])attributes.ToArray(typeof(IAttributeNode)));
+    }
+
+    /// <summary>
     /// Uses the same numeric role, 35, as AttributeListStub.ATTRIBUTE, but it labels children of
     /// this node.
     /// </summary>
@@ -48,7 +65,8 @@
     /// <summary>
     /// Builds a new array on each call. Example: two sections whose lists hold two and one
     /// attributes give a three-element array in section order. A section with no attribute list
-    /// adds nothing, and a node with no sections gives an empty array.
+    /// adds nothing, and a node with no sections gives an empty array. The array does not show
+    /// where one section ends; GetSectionOfAttribute tells which section an attribute is in.
     /// </summary>
     public IAttributeNode[] Attributes
     {
@@ -58,22 +76,33 @@
         ArrayList attributes = new ArrayList();
         foreach(CompositeElement section in _this.FindChildrenByRole(ATTRIBUTE_SECTION))
         {
-          CompositeElement attributeList;
-          // The section is cast to CompositeElement so it can be asked for the child that
-          // AttributeSectionStub labels ATTRIBUTE_LIST.
-          if((attributeList = (CompositeElement)(section.FindChildByRole(AttributeSectionStub.ATTRIBUTE_LIST))) != null)
-          {
-            foreach(TreeElement attribute in attributeList.FindChildrenByRole(AttributeListStub.ATTRIBUTE))
-            {
-              attributes.Add(attribute);
-            }
-          }
+          CollectAttributes(section, attributes);
         }
         // ToArray with typeof(IAttributeNode) gives the array the element type IAttributeNode, so
         // the cast succeeds; each collected child must implement that interface, or ToArray
         // throws.
         return ((IAttributeNode[])attributes.ToArray(typeof(IAttributeNode)));
       }
+    }
+
+    /// <summary>
+    /// Finds the section of this list that holds the given attribute node, compared by reference.
+    /// The result is null when no section of this list holds it.
+    /// </summary>
+    public IAttributeSectionNode GetSectionOfAttribute(IAttributeNode attribute)
+    {
+      CompositeElement _this = this;
+      foreach(CompositeElement section in _this.FindChildrenByRole(ATTRIBUTE_SECTION))
+      {
+        ArrayList attributes = new ArrayList();
+        CollectAttributes(section, attributes);
+        foreach(object candidate in attributes)
+        {
+          if(ReferenceEquals(candidate, attribute))
+            return (IAttributeSectionNode)section;
+        }
+      }
+      return null;
     }
 
     public virtual IAttributeSectionNode AddSectionBefore(IAttributeSectionNode param, IAttributeSectionNode anchor)
@@ -91,6 +120,19 @@
       throw new NotImplementedException("RemoveSection");
     }
 
+    // Appends the attributes of one section in order. The attribute list is the child that
+    // AttributeSectionStub labels ATTRIBUTE_LIST; a section without one adds nothing.
+    private static void CollectAttributes(CompositeElement section, ArrayList attributes)
+    {
+      CompositeElement attributeList = (CompositeElement)(section.FindChildByRole(AttributeSectionStub.ATTRIBUTE_LIST));
+      if(attributeList == null)
+        return;
+      foreach(TreeElement attribute in attributeList.FindChildrenByRole(AttributeListStub.ATTRIBUTE))
+      {
+        attributes.Add(attribute);
+      }
+    }
+
     public override string ToString()
     {
       return "IAttributeSectionList";
